With deferred loading on, a shop tab can open empty. A hidden list stops after going through ten objects of the plant table, whether or not any were of its own kind. Once opened, it goes through only five more per frame, so a tab whose objects sit late in the table stays blank for several frames.

Let each list be set up in the inspector to have its first rows ready: a fixed number, or as many as fit its height. Also make the per-frame amount adjustable. Lists left alone must load exactly as today.

The comment in Update promises that hidden lists load until ten items are in, so that a tab opens with some content ready. The condition below it does not measure that. It compares _loadItemCount with 10, and _loadItemCount goes up once for every object CreateItem takes from _protoObj, whether or not the type test let that object through to AddItem. Ten objects gone through can mean ten items or none.

The same confusion sits in CreateItemCount. Its loop runs five times and each turn handles one object, so five is a number of objects inspected, not of items made. For a kind that fills the front of the table the two are the same. For a kind that sits behind others, whole steps pass without a single new button, and the player looks at an empty panel meanwhile.

Take a table of 40 objects where the first 30 are farm objects and the last 10 are buildings, and count from zero. The hidden building list goes through indices 0 to 9, adds nothing and stops. When the tab opens, four steps carry the count from 10 to 30 with still nothing to see. The fifth step brings five buildings and the sixth brings the other five.

What the list needs is a target in its own terms, namely rows of items that it actually shows. AddItem puts one entry in _listProto for each item, and that list is documented as running in the order of the buttons, so _listProto.Count is the honest measure. I do not need a second counter, and I leave _loadItemCount as the index into the table.

I express the setting as rows because the class is a grid with _ScrollItemRange cells a row. A designer thinks in rows that fill the panel, and a raw item count would have to be recalculated whenever the row width changes. Zero means no promise about rows and is the default. A positive number is taken as it stands. A negative number asks for as many rows as fit the height of the list.

The automatic case matters because _PosSize.height is derived from UIElement._screenH in Start, so the number of visible rows depends on the screen. I work the target out right after that line, when the height has its final value. The row interval has probably been scaled by then too, as the height has. I round up, because a row cut off at the bottom edge is still seen. A height of 600 with an interval of 110 gives 5.45, so six rows, and with four cells a row the target is 24 items.

That division needs care when the interval is zero or the panel has no height. In either case the automatic setting falls back to a target of zero, which is the present behaviour, instead of producing a nonsensical row count. I also treat a row as at least one cell, so that a list whose _ScrollItemRange is left at zero still gets one item for each row requested.

For hidden lists I extend the condition and do not replace the ten. A list goes on while fewer than ten objects have been gone through or while its first rows are missing. Replacing the ten would let a list with a small target stop earlier than it does now, which would make an option meant to prepare more content prepare less. Hidden lists still work in steps, so preparing them never puts a large burst of button creation into one frame.

A list that is already shown is a different matter, because there the gap is on screen. When it is short of its first rows I fill them within that step and then do the ordinary step as well. Keeping the ordinary step means that an opened tab never advances more slowly than now, even if it was only one item short. The cost is a heavier frame on opening, bounded by the target in buttons created; passing over objects of other kinds is only a bit test.

With two rows of four cells, the target in the example is 8. If the building tab is opened when the count stands at 10, the first step runs through index 37, which gives eight buildings, and the ordinary step then takes the last two. All ten are there after one step, where the present lines need six. If the tab stays hidden, it keeps stepping by five and holds all ten buildings once the count reaches 40, because 35 only yields five.

Making CreateItemCount itself count items for every list is the tempting shorter route. I decide against it because it changes the pace of every list in the game at once, including those nobody wants to touch. The per-step amount becomes a setting with the default 5 and keeps its meaning of objects gone through. A value below one would leave a list loading forever without progress, so the step always takes at least one object.

A kind may have fewer objects than its target. The fill therefore also stops when _loadComplete is set, which CreateItem does once the count reaches the length of the table, so there is no endless loop and no read past the end. The Update block is entered only while _loadComplete is false, so a short list does not keep asking for rows that cannot exist.

The window calls Update on its lists and also asks each one IsDeferredModeSmallcount, which turns false once more than five objects have been gone through. With the defaults that answer changes at the same moment as now. With first rows set, or a bigger step, it can change one step sooner, so I say so in a comment there. How the window reacts to an earlier answer still has to be checked before a list is given a large target.

A test should pin down the defaults first: with no rows set and a step of five, a hidden list stops at a count of 10, and a shown one advances by five. Then the 40-object table above should give ten buildings after one shown step from a count of 10. Further cases worth having are a target larger than the number of matching objects, the automatic setting with heights of 600 and zero, and a step of zero, which must still move the count by one.

@@ -5,13 +5,25 @@
 /// Scrolling list of one tab of the plant map's side shop (shopInven_win). A stat list holds a
 /// single row; the other types list the plant objects (gProtoSNG._protoObj) of their kind, as a
 /// grid of _ScrollItemRange cells a row, _ScrollIntervalH by _ScrollIntervalV apart. It fills
-/// either all at once or five items per frame when deferred loading is on.
+/// all at once or, when deferred loading is on, in steps of _loadPerStep objects of the table.
+/// _firstRows can ask for the top rows to be ready when the tab opens, whatever place their
+/// objects have in the table.
 /// </summary>
 public class shopInven_slot : WinBase
 {
 	public	shopSlotType		_type;
 	public	ItemBtnBase			_prefabItem;
 
+	// Deferred loading only: rows of this list's own items to have ready when the tab opens.
+	//  0	no promise, a hidden list just goes through its first ten objects
+	//  n	n rows
+	// -1	(or any negative value) as many rows as fit the height of the list
+	public	int					_firstRows = 0;
+
+	// Deferred loading only: objects of the table gone through in one step, including those of
+	// another kind that add no item. Values below 1 count as 1.
+	public	int					_loadPerStep = 5;
+
 	[System.NonSerialized]
 	public	List<protoObjSNG>	_listProto = new List<protoObjSNG>();	// the object of each item button, in _listItemBtn order
 
@@ -23,8 +35,15 @@
 	int					_loadItemCount;
 	float				_loadUpdateTime;
 
+	int					_firstItemCount;	// _firstRows as a number of items, set in Start
+
 	bool				_skipFirstUpdate;
 
+	/// <summary>
+	/// True while loading has gone through five objects at most, and always when it is not
+	/// deferred. A step that fills the first rows, or a large _loadPerStep, can pass the five at
+	/// once.
+	/// </summary>
 	public bool IsDeferredModeSmallcount()
 	{
 		if(shopInven_win._deferredLoad == false || _loadItemCount <= 5)
@@ -56,6 +75,9 @@
 		_PosSize.width = shopInven_win._width - _PosSize.width - _PosSize.x;
 		_PosSize.height = UIElement._screenH - _PosSize.height - _PosSize.y;
 
+		// Needs the final height, so not before this point.
+		_firstItemCount = GetFirstItemCount();
+
 		if(shopInven_win._deferredLoad)
 		{
 			SetInitFunc( new InitFunc(CreateItem) );
@@ -94,15 +116,20 @@
 
 		if(shopInven_win._deferredLoad && _loadComplete == false)
 		{
-			// Hidden lists still load until ten items are in, so a tab opens with some content
-			// ready.
-			if(_Show == true || _loadItemCount < 10)
+			// Hidden lists still go through ten objects, and on until their first rows are in, so
+			// a tab opens with some content ready.
+			if(_Show == true || _loadItemCount < 10 || IsFirstRowsIn() == false)
 			{
 				_loadUpdateTime += Time.deltaTime;
 				if(_loadUpdateTime > 0)
 				{
 					_loadUpdateTime = 0;
 
+					// Opened before the first rows were in: the gap is on screen, so close it in
+					// this step. A hidden list keeps to its normal steps.
+					if(_Show == true)
+						CreateItemFirstRows();
+
 					CreateItemCount();
 
 					ItemUpdate();
@@ -130,6 +157,8 @@
 			if(((int)proto._type & (1 << ((int)_type - 1))) != 0)
 				AddItem(proto);
 
+			// Counts objects gone through, also those of another kind that added no item; the
+			// items themselves are counted by _listProto.
 			_loadItemCount++;
 
 			if(_loadItemCount >= gProtoSNG._this._protoObj.Length)
@@ -142,10 +171,50 @@
 			_loadComplete = true;
 	}
 
+	/// <summary>
+	/// The number of items that make up the first rows: _firstRows full rows, or the rows that fit
+	/// the list height when it is negative. A row cut off at the bottom edge counts as well.
+	/// </summary>
+	int GetFirstItemCount()
+	{
+		int		rows = _firstRows;
+		if(rows < 0)
+		{
+			if(_ScrollIntervalV <= 0 || _PosSize.height <= 0)
+				return 0;
+
+			rows = Mathf.CeilToInt(_PosSize.height / _ScrollIntervalV);
+		}
+
+		return rows * Mathf.Max(1, (int)_ScrollItemRange);
+	}
+
+	/// <summary>
+	/// Whether the list holds the items of its first rows. A list with too few objects of its kind
+	/// never gets there; _loadComplete ends its loading.
+	/// </summary>
+	bool IsFirstRowsIn()
+	{
+		return _listProto.Count >= _firstItemCount;
+	}
+
+	/// <summary>
+	/// Goes through as many objects as the first rows still need; does nothing once they are in.
+	/// </summary>
+	void CreateItemFirstRows()
+	{
+		while(_loadComplete == false && IsFirstRowsIn() == false)
+			CreateItem();
+	}
+
+	/// <summary>
+	/// One normal loading step: the next _loadPerStep objects, or fewer at the end of the table.
+	/// </summary>
 	void CreateItemCount()
 	{
 		int		loop;
-		for(loop = 0; loop < 5; loop++)
+		int		count = Mathf.Max(1, _loadPerStep);
+		for(loop = 0; loop < count; loop++)
 		{
 			if(_loadComplete == true)
 				break;
